A user's first and last names are supplied when the user is created, but afterwards only the combined full name can be read. Narrow grid columns, stamps and signature marks therefore have either the whole name or the login name, and cannot build anything shorter reliably. Let callers read the first and last names separately, and offer two compact forms: the last name with abbreviated first names, and bare initials. Compound names should be handled, and users with missing names should still get something sensible. Full name, display name, login name and access results must stay as they are.

The constructor takes firstName and lastName as separate arguments, but uses them only to build FullName. It passes the last name, a separator and the first name to a format string, and after that the two values are gone. The class has a field for the combined name and none for its parts. Anything that wants a shorter form later has nothing exact to work from, even though the exact data was in hand at construction.

The longer and shorter choices available today are the full name and the username. The signature form already takes both, one as the employee's full name and the other as the text of its employee box. Neither suits a narrow column: the full name can be long, and a username is a login, not necessarily recognisable to a reader. An abbreviated personal name is the missing middle ground, and this class is where the names arrive.

I could derive the short form by splitting FullName, but that is unreliable. Once a last name of two words and a first name of two words are joined, the boundary between them cannot be recovered. The separator also comes from a resource string and is inserted only when both names are non-empty, so a parser would depend on formatting details that belong to the constructor. Keeping the two inputs is simpler and loses nothing.

So I store both values exactly as given, null included, and expose them as FirstName and LastName. I do not trim or replace null at that point, because these properties should report what was supplied. The expression that builds FullName still reads the constructor arguments and does not change, so the combined text comes out as it does today. Cleaning up belongs in the compact forms, where stray whitespace would actually be visible.

The first compact form is ShortName: the trimmed last name, a space, then each part of the first name reduced to its initial with a full stop. Take a first name of "Jane Ann" and a last name of "Doe". Under the present lines those values go into the full-name format and cannot be read back individually. Under the new lines FirstName is "Jane Ann", LastName is "Doe" and ShortName is "Doe J. A.", while FullName is the same string as before.

The second form is Initials, for spots where even that is too wide. It takes the initials of the last name followed by those of the first name, with no punctuation, so the same user gives "DJA". I put the last name first because that is the order in which the constructor hands the names to the format. Using the opposite order here would make the two compact forms disagree with each other for no benefit.

Missing names need a rule, since the constructor's own comment allows null for both. If either name is null, empty or blank, there is no pair to abbreviate, and ShortName returns DisplayName, which yields the full name or else the username. I prefer that to showing a lone initial, which would hardly identify anyone. With a null first name and a last name of "Doe", ShortName is therefore whatever the display name already is, and Initials is "D".

Initials has a different fallback because one name is enough to produce something useful. Only when neither name contributes a character does it return Username. With both names null and a username of "jdoe", the result is "jdoe". That is longer than a set of initials, but an empty mark would tell the reader nothing, and cutting the login to one letter would look like a real initial when it is not.

Both forms share one private helper that turns a name into a sequence of initials. It returns an empty sequence for a null or blank name, so Initials can call it on either part without its own checks. Otherwise it splits on any whitespace and drops empty pieces, which means doubled or leading spaces add no stray entries. A hyphenated name counts as one part: "Anne-Marie" gives a single "A", a deliberate simplification that keeps the rule easy to state.

Taking the character at index zero would be the obvious way to get an initial, but it can cut a surrogate pair in half or strip a combining accent from its letter. The helper asks StringInfo for the first text element instead, which keeps such characters whole. I leave the letter case as entered, so a last name of "van Dyke" contributes "vD". Forcing capitals would bring in culture rules and alter how some people write their names.

For callers this is purely additive. The constructor signature stays the same, so the place that builds the logged-in user from an id, username, names, role and permissions needs no change. Screens keep showing what they show until someone chooses one of the compact forms for them. If a derived class somewhere already declares a member with one of the new names, it would probably draw a hiding warning, which still has to be checked. The summary at the top of the class should also mention the separate names and the shorter forms.

Tests should pin the compound case with its exact strings, "Doe J. A." and "DJA", and repeat it with extra spaces around and inside the names to show that the result does not move. They should cover each name missing on its own, both missing, and a blank first name, comparing ShortName with DisplayName in those cases. One test with a decomposed accented letter should confirm that the accent survives. Finally, FirstName and LastName should return the supplied values untouched, including null and any surrounding whitespace.

@@ -2,7 +2,8 @@
  * Holds a user's identity, password hash, role and permissions, and answers access checks by
  * combining the grants of every permission that applies to a group and name. Equality and hashing
  * go by username alone, ignoring case, so users with different ids but the same username are
- * treated as one.
+ * treated as one. The first and last names are kept as given beside the full name, and shorter
+ * forms of them are offered for places where the full name does not fit.
  */
 using System.Linq;
 using MIVITIX.Core.Domain.Data.Extensions;
@@ -18,6 +19,10 @@
     private string username;
 
     private MIVITIX.Core.Shared.Enums.UserRole role;
+
+    private string firstName;
+
+    private string lastName;
 
     private string fullName;
 
@@ -30,6 +35,9 @@
         Username = username ?? throw new System.ArgumentNullException(ResourceStrings.GetString2(15638));
         PasswordHash = passwordHash ?? throw new System.ArgumentNullException(ResourceStrings.GetString2(15655));
         Role = role;
+        // Both names are kept exactly as given, null included.
+        FirstName = firstName;
+        LastName = lastName;
         // The separator between last and first name is inserted only when both are non-empty, so a
         // single name gets no separator.
         FullName = string.Format(ResourceStrings.GetString2(15680), lastName, (!string.IsNullOrEmpty(firstName) && !string.IsNullOrEmpty(lastName)) ? ResourceStrings.GetString2(6584) : string.Empty, firstName);
@@ -75,6 +83,30 @@
         }
     }
 
+    public string FirstName
+    {
+        get
+        {
+            return firstName;
+        }
+        protected set
+        {
+            firstName = value;
+        }
+    }
+
+    public string LastName
+    {
+        get
+        {
+            return lastName;
+        }
+        protected set
+        {
+            lastName = value;
+        }
+    }
+
     public string FullName
     {
         get
@@ -113,6 +145,37 @@
         }
     }
 
+    // The last name followed by the initials of the first name, such as "Doe J. A.".
+    public string ShortName
+    {
+        get
+        {
+            // Unless both names are present there is no pair to abbreviate.
+            if (string.IsNullOrWhiteSpace(FirstName) || string.IsNullOrWhiteSpace(LastName))
+            {
+                return DisplayName;
+            }
+
+            return LastName.Trim() + " " + string.Join(" ", GetInitials(FirstName).Select((string initial) => initial + "."));
+        }
+    }
+
+    // The initials of the last name and then of the first name, such as "DJA".
+    public string Initials
+    {
+        get
+        {
+            string initials = string.Concat(GetInitials(LastName).Concat(GetInitials(FirstName)));
+            // With neither name present the username is used, so the result is not blank.
+            if (initials.Length > 0)
+            {
+                return initials;
+            }
+
+            return Username;
+        }
+    }
+
     public System.Collections.Generic.IEnumerable<MIVITIX.Core.Domain.Data.Entities.System.Permission> Permissions => permissions;
 
     public MIVITIX.Core.Shared.Enums.AccessType GetAccess(string group, string name)
@@ -122,6 +185,18 @@
         return Permissions.Where((MIVITIX.Core.Domain.Data.Entities.System.Permission permission) => permission.CanApplyTo(group, name)).Aggregate(MIVITIX.Core.Shared.Enums.AccessType.None, (MIVITIX.Core.Shared.Enums.AccessType current, MIVITIX.Core.Domain.Data.Entities.System.Permission permission) => current | permission.Grant);
     }
 
+    private static System.Collections.Generic.IEnumerable<string> GetInitials(string name)
+    {
+        if (string.IsNullOrWhiteSpace(name))
+        {
+            return Enumerable.Empty<string>();
+        }
+
+        // A null separator splits on any whitespace, so a compound name gives one initial per part.
+        // Taking a whole text element keeps surrogate pairs and combining accents intact.
+        return name.Split((char[])null, System.StringSplitOptions.RemoveEmptyEntries).Select((string part) => System.Globalization.StringInfo.GetNextTextElement(part));
+    }
+
     public override bool Equals(object obj)
     {
         User other = obj as User;
